The content-file reader states the same rules in several places. Reading an object and then rejecting fields nobody asked for is spelled out separately for the root, for nested objects and for array entries. The two array getters each carry their own count check and indexed paths, and the wrong-kind message is built twice. A later change to one copy could leave the others behind, and a forgotten unknown-field check would silently lose data. Each rule should be stated once. Public getters, results, the order of checks, and every error path and message must stay exactly as they are.

The rule that matters most in this class is that an object is wrapped, handed to a reader, and then checked for fields nobody asked for. Today that sequence is written out three times: in ReadRoot with a variable called root, in GetObject with one called nested, and in the loop of GetObjectArray with another nested. Each copy constructs a DataObject, calls read, and then calls EnsureNoUnknownFields. All three are correct, so this is no bug hunt; the weakness is that correctness depends on remembering the last step each time.

The constructor's comment admits as much. It says wrappers come only from ReadRoot and the nested getters, and that each of those runs the unknown-field check after its reader. That is a promise about several places which no single place keeps. If someone adds another nested getter and leaves out the final call, a misspelled field in that part of a content file passes without a word, which is precisely the failure the check exists to prevent.

The second repetition is in the arrays. GetStringArray and GetObjectArray both require an array, take its length, compare it with minCount, throw the same "must contain at least" message, allocate a list of that capacity, keep an index, and build a path from the field path and the index in brackets. Only the handling of a single entry differs: one wants a non-empty string, the other wants an object and reads it. The comment on why the count comes first sits on just one of the two.

The third is small but of the same sort. GetBool and Require both end a wrong-kind failure with ", found " followed by the lower-cased ValueKind. GetBool cannot simply go through Require, because true and false are two separate JSON kinds and Require compares against one. So the test has to stay separate, yet the wording does not.

I want one private home for each of these. ReadWhole takes the file, the path, the element and the reader, builds the wrapper, runs the reader and performs the unknown-field check. ReadEntries takes the field name, the minimum count and a function for one entry, and owns the count check, the loop and the indexed path. WrongKind builds the exception for a value of the wrong kind. The public getters keep their signatures and become thin statements of what is particular to them.

ReadWhole is static because ReadRoot is static and has no wrapper yet when it needs one. Making it an instance method on the parent would suit GetObject and the array getter but would leave the root with its own copy, which defeats the purpose. Passing File explicitly from the instance getters is a small price for having a single construction site. The constructor comment can then name that one site.

I consider moving the unknown-field check into the constructor's neighbourhood in another way, for example by making the wrapper disposable and checking on dispose. That is worse: a check that throws from Dispose would also run while an exception from the reader is unwinding, and would replace the real error with a complaint about fields the reader never reached. With the plain sequence, an exception from read leaves ReadWhole before EnsureNoUnknownFields is called, exactly as it leaves the three present copies.

Another route for the arrays is an iterator that yields path and element pairs, with each getter keeping its own foreach. An iterator delays its body until the first move, so the point at which the count is checked becomes less obvious, and each getter still has to allocate and fill a list. A function per entry keeps everything eager and leaves only the differing part in the getter. It costs a delegate and a closure for each array read, which is negligible beside parsing a content file.

Lifetime needs one look in ReadRoot. The call to ReadWhole sits inside the using block, and a return expression is evaluated in full before the block disposes the document. The reader and the unknown-field check therefore both still run while the elements are readable. The separate refusal of a root that is not an object stays ahead of the call, so that message and its empty path are untouched.

The order of failures needs the same care. In GetObjectArray the null check on read stays first, before the field is even required. ReadEntries then requires the array, checks the count, and only afterwards looks at any entry. Each object entry is read and checked before the next is touched, so with two bad entries the earlier one is still the one reported. I use result.Count as the index, since it equals the number of entries already accepted at the moment the path is built, which is what the separate counter holds today.

Take a string array field tags holding "elk" and then the number 7. At present the loop accepts "elk" with index 0, raises the index to 1, turns the number into null, and throws with the path tags[1] and the text "must be a non-empty string". Under ReadEntries the list holds one item when the second entry comes up, so the path is again tags[1], and the function in GetStringArray throws the same text. When that object is itself nested, FieldPath supplies the dotted prefix in both forms.

For the wrong-kind text, CharacterDefinition asks for the boolean climbs. If a file gives it the string "yes", GetBool now reports "must be true or false, found string". WrongKind receives "true or false" as the expectation and puts "must be " in front and ", found string" behind, which is the same sentence. Require passes its description, such as "an array", and a number in that position still reads "must be an array, found number". The minimum count behaves alike: place names ask for at least 8 entries in firsts, and a list of 5 still gives "must contain at least 8 entries, found 5".

Callers have nothing to adapt to. The getters they use keep their names, parameters, defaults and return types, and the two array getters still hand back a List behind IReadOnlyList. The new members are all private. The comments move with the code they explain: the one on why the unknown-field check runs after the reader goes into ReadWhole, and the one on checking the count first goes into ReadEntries, where it now covers both kinds of array.

Tests should pin what could drift. One unread field at the root, one in a nested object and one in the second entry of an object array should each fail with its own path and the unknown-field message. A short array with a bad first entry should fail on the array and not on the entry, for strings and for objects alike. A reader that throws should have its own exception come through even when fields remain unread. Exact message checks for a wrong kind in GetBool and in a getter that goes through Require would complete the set.

@@ -33,8 +33,8 @@
     private readonly HashSet<string> _readFields = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Private: wrappers come only from ReadRoot and the nested getters, and each of those runs the
-    /// unknown-field check after its reader.
+    /// Private: wrappers are made only in ReadWhole, which runs the unknown-field check after the
+    /// reader returns.
     /// </summary>
     private DataObject(string file, string path, JsonElement element)
     {
@@ -79,12 +79,7 @@
                 throw new DataLoadException(file, string.Empty, "the root must be a JSON object", null);
             }
 
-            var root = new DataObject(file, string.Empty, document.RootElement);
-            T result = read(root);
-            // Runs after read so that every field read so far counts; an unread field is reported
-            // even when read returned a result.
-            root.EnsureNoUnknownFields();
-            return result;
+            return ReadWhole(file, string.Empty, document.RootElement, read);
         }
     }
 
@@ -159,7 +154,7 @@
         JsonElement value = RequireAny(name);
         if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
         {
-            throw Error(name, "must be true or false, found " + value.ValueKind.ToString().ToLowerInvariant());
+            throw WrongKind(name, "true or false", value);
         }
         return value.GetBoolean();
     }
@@ -233,14 +228,59 @@
         JsonElement value = Require(name, JsonValueKind.Object, "an object");
         // The nested wrapper has its own read set, so its unread fields are checked on their own,
         // and its errors carry paths such as "spawn.radius".
-        var nested = new DataObject(File, FieldPath(name), value);
-        T result = read(nested);
-        nested.EnsureNoUnknownFields();
-        return result;
+        return ReadWhole(File, FieldPath(name), value, read);
     }
 
     /// <summary>A required array of strings.</summary>
     public IReadOnlyList<string> GetStringArray(string name, int minCount = 0)
+    {
+        return ReadEntries(name, minCount, (where, element) =>
+        {
+            // Non-string entries become null, so numbers, nulls and empty strings all fail with
+            // one message, pathed like "tags[2]".
+            string? text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new DataLoadException(File, where, "must be a non-empty string", null);
+            }
+            return text;
+        });
+    }
+
+    /// <summary>A required array of objects, each read with the given function.</summary>
+    public IReadOnlyList<T> GetObjectArray<T>(string name, Func<DataObject, T> read, int minCount = 0)
+    {
+        ArgumentNullException.ThrowIfNull(read);
+        return ReadEntries(name, minCount, (where, element) =>
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new DataLoadException(File, where, "must be an object", null);
+            }
+            // Each entry gets its own wrapper with the indexed path, so an entry's bad field is
+            // reported as "wolves[0].speed"; entries are read and checked one at a time, in order.
+            return ReadWhole(File, where, element, read);
+        });
+    }
+
+    /// <summary>
+    /// Wraps one object, runs the reader over it, then requires that every field was read.
+    /// </summary>
+    private static T ReadWhole<T>(string file, string path, JsonElement element, Func<DataObject, T> read)
+    {
+        var data = new DataObject(file, path, element);
+        T result = read(data);
+        // Runs after read so that every field read so far counts; an unread field is reported
+        // even when read returned a result.
+        data.EnsureNoUnknownFields();
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a required array entry by entry, in file order, giving the function each entry's
+    /// indexed path and its element.
+    /// </summary>
+    private List<T> ReadEntries<T>(string name, int minCount, Func<string, JsonElement, T> readEntry)
     {
         JsonElement array = Require(name, JsonValueKind.Array, "an array");
         int count = array.GetArrayLength();
@@ -250,49 +290,11 @@
         {
             throw Error(name, $"must contain at least {minCount} entries, found {count}");
         }
-        var result = new List<string>(count);
-        int index = 0;
+        var result = new List<T>(count);
         foreach (JsonElement element in array.EnumerateArray())
         {
-            string where = FieldPath(name) + "[" + index + "]";
-            // Non-string entries become null, so numbers, nulls and empty strings all fail with
-            // one message, pathed like "tags[2]".
-            string? text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
-            if (string.IsNullOrEmpty(text))
-            {
-                throw new DataLoadException(File, where, "must be a non-empty string", null);
-            }
-            result.Add(text);
-            index++;
-        }
-        return result;
-    }
-
-    /// <summary>A required array of objects, each read with the given function.</summary>
-    public IReadOnlyList<T> GetObjectArray<T>(string name, Func<DataObject, T> read, int minCount = 0)
-    {
-        ArgumentNullException.ThrowIfNull(read);
-        JsonElement array = Require(name, JsonValueKind.Array, "an array");
-        int count = array.GetArrayLength();
-        if (count < minCount)
-        {
-            throw Error(name, $"must contain at least {minCount} entries, found {count}");
-        }
-        var result = new List<T>(count);
-        int index = 0;
-        foreach (JsonElement element in array.EnumerateArray())
-        {
-            string where = FieldPath(name) + "[" + index + "]";
-            if (element.ValueKind != JsonValueKind.Object)
-            {
-                throw new DataLoadException(File, where, "must be an object", null);
-            }
-            // Each entry gets its own wrapper with the indexed path, so an entry's bad field is
-            // reported as "wolves[0].speed"; entries are read and checked one at a time, in order.
-            var nested = new DataObject(File, where, element);
-            result.Add(read(nested));
-            nested.EnsureNoUnknownFields();
-            index++;
+            // The entries already accepted give this entry's index.
+            result.Add(readEntry(FieldPath(name) + "[" + result.Count + "]", element));
         }
         return result;
     }
@@ -314,10 +316,14 @@
         JsonElement value = RequireAny(name);
         if (value.ValueKind != kind)
         {
-            throw Error(name, "must be " + description + ", found " + value.ValueKind.ToString().ToLowerInvariant());
+            throw WrongKind(name, description, value);
         }
         return value;
     }
+
+    /// <summary>The error for a value of the wrong kind: what it must be, and the kind found.</summary>
+    private DataLoadException WrongKind(string name, string expected, JsonElement found) =>
+        Error(name, "must be " + expected + ", found " + found.ValueKind.ToString().ToLowerInvariant());
 
     private JsonElement RequireAny(string name)
     {
